Selecting a height parameter row and then leaving it without typing anything still saves the row and marks the settings as unsaved, so just looking through the list counts as a modification. Leaving a row whose text was not altered should write nothing back and leave the saved state alone. Altered text, and an editor left blank, must still be saved as they are today.

IsEditFinished answers true on three conditions: lastEditRow is not negative, it is below the item count, and no row is selected. None of them asks whether the user typed anything. Once a row has been shown in the editor, deselecting it is enough to start the save into datumPar and to reach CommitEdit, which sets IsSaved to false every time. The comment there says as much. The result is a false unsaved state after mere browsing. There is probably a quieter cost too: if the list shows a value with fewer digits than datumPar holds, saving the shown text back would shorten the stored number.

Clearing IsSaved conditionally inside CommitEdit would be the smallest remedy, but by then the parameter has probably been assigned already, so only the symptom would go. The decision belongs in IsEditFinished, which gates the save as a whole. For the comparison I remember the text the editor holds right after ShowEditorAtSelection loads it, instead of comparing with the list row at deselect time. heightEditRow is set alongside lastEditRow, so some other code probably works on the same row. If that code copies the editor text into the list while the user types, a comparison with the row would find no difference and lose a genuine edit. The remembered text does not depend on that.

Take five rows with row 2 showing 6378.5. The user selects it and then clicks away. At present 2 is within bounds and nothing is selected, so IsEditFinished returns true and the settings become unsaved. With the new condition the editor text is neither empty nor different from what was loaded, so it returns false and IsSaved keeps its value. If the user types 6380 instead, the texts differ, the result is true and the save goes ahead as before. Typing 6378.50 also counts as a change, because the comparison is on text and not on the number.

Blank text needs its own rule. A row can be blank when it is loaded, and leaving it blank goes through the save today, so I keep an empty editor as something to save whatever was loaded. That also leaves the state after CommitEdit, which empties the box, behaving as it does now. When nothing is saved the box keeps its text, and this matters: emptying it would make a second deselect event look like a blank edit.

Tests should pin four cases: an untouched row leaves IsSaved true and the parameter as it was, a changed row saves and clears IsSaved, an emptied editor still saves, and a row that was blank from the start still saves. One thing remains to be checked: whether any list row is filled with a value that datumPar does not yet hold, since clicking through such a row would no longer store it.

@@ -1,6 +1,7 @@
 /*
  * Supports in-place editing of height parameters in a list view: a text box is laid over the
- * selected row's value column, and its text is written back when the selection moves on.
+ * selected row's value column, and its text, if changed or blank, is written back when the
+ * selection moves on.
  * OnListSelectedIndexChanged saves the text into the datumPar parameter group that matches the
  * height type selected in cmbHeightType. It then moves the editor with ShowEditorAtSelection.
  * lastEditRow links the steps: ShowEditorAtSelection sets it, and IsEditFinished and CommitEdit
@@ -161,14 +162,27 @@
             }
         }
 
-        /// <summary>上一编辑行有效且当前无选中行时返回true</summary>
+        /// <summary>编辑框载入选中行时的文本,用于判断内容是否被改动</summary>
+        private string loadedEditText = "";
+
+        /// <summary>上一编辑行有效、当前无选中行且编辑框内容需要保存时返回true</summary>
         private bool IsEditFinished()
         {
             // lastEditRow is the row last shown in the editor. The bounds check guards against the
             // list having been refilled with fewer rows since then.
             return lastEditRow >= 0
                 && lastEditRow < lvHeightPar.Items.Count
-                && lvHeightPar.SelectedIndices.Count == 0;
+                && lvHeightPar.SelectedIndices.Count == 0
+                && IsEditorTextPending();
+        }
+
+        /// <summary>编辑框内容为空或与载入时不同时返回true</summary>
+        private bool IsEditorTextPending()
+        {
+            // Text that still equals what was loaded means the row was only looked at. Blank text
+            // is always saved, even when the row was blank to begin with.
+            return txtHeightEdit.Text.Length == 0
+                || txtHeightEdit.Text != loadedEditText;
         }
 
         /// <summary>把编辑框内容写回列表并隐藏编辑框</summary>
@@ -179,7 +193,8 @@
             lvHeightPar.Items[lastEditRow].SubItems[1].Text = txtHeightEdit.Text;
             txtHeightEdit.Text = "";
             txtHeightEdit.Visible = false;
-            // Every commit marks the settings as unsaved, even if the text did not change.
+            // IsEditFinished lets only changed or blank text get this far, so every commit marks
+            // the settings as unsaved.
             IsSaved = false;
         }
 
@@ -202,6 +217,9 @@
                 lvHeightPar.Location.X + lvHeightPar.Columns[0].Width + 7,
                 lvHeightPar.Location.Y + lvHeightPar.Items[index].Bounds.Location.Y + 4);
             txtHeightEdit.Text = lvHeightPar.Items[index].SubItems[1].Text;
+            // Read back from the text box, so that the later comparison is between two texts the
+            // box itself returned.
+            loadedEditText = txtHeightEdit.Text;
             // Both row fields are set to the selected index; lastEditRow tells the next deselect
             // which row to commit.
             lastEditRow = index;
